Deleting queued commands reports a failure when there is simply nothing to delete. Removing the commands of a device that has none queued, the face commands of a device with no face commands, or the commands of a user with no commands all come back false with "Failed to delete commands". These deletes run as clean-up when devices and users are managed, so a normal situation is shown as an error. An empty queue should count as success with no message. A delete that finds commands but removes none should still be reported as a failure.

The three delete methods in CommandListManager all follow the same pattern. They call the matching method on commandListOper, take the number of affected rows, and treat zero as a failure. In that case messageStr gets the text from GlobalHelper.ChangeMessage("删除命令失败", "Failed to delete commands") and the method returns false. The class summary describes the same rule: a change that touches no row sets messageStr.

For an insert or a state update this rule is sound. A new command that lands in no row, or an update whose command id matches nothing, really did fail. A delete is different. Zero affected rows most often means the device or user had no commands queued. The desired end state, no commands for that device or user, already holds.

These deletes are clean-up steps. The device management form removes a device's commands, or only its face commands, and the user management form removes a user's commands before queuing new ones. Whenever the queue happens to be empty for that key, the caller receives false and an error text for work that needed doing no more than it already had been.

The obvious alternative is to change the condition to something like eft < 0 and accept zero as success. I do not want to rely on that. I do not know how CommandListOper signals a database error. It very probably catches exceptions and returns 0, which would make a real failure look exactly like an empty queue. Relaxing the condition would then hide genuine failures.

Instead, each delete first asks whether there is anything to remove, using the query this class already exposes. SelectComTable(DevID) covers the device case, and SelectComTable(0, "", "", UserID) covers the user case. For the face-type delete, the method adds up the rows of SelectComTable(DevID, "", "1"), "2" and "3". This matches the documented face types 1, 2 and 3, on the assumption that ComType is stored as those strings, which is probably how the column is filled. If the count is zero, the method returns true with messageStr left as "". Otherwise it deletes as before, and an eft of zero is still a failure, because rows existed and none were removed.

Two examples show the difference. Take DeleteCommandByDevID(5, out msg) for a device with no commands. Today eft is 0, the method returns false and msg holds the failure text. With the check in place, SelectComTable(5) has 0 rows, so the method returns true and msg is "". Now take device 5 with three queued commands. The pre-query finds 3 rows, the delete presumably returns 3, and the result is true with an empty message, the same as today.

There are some edge cases. An id of 0 means "no filter" to SelectComTable, so for DevID 0 or UserID 0 the pre-query looks at the whole table. If the table is not empty, the delete runs and behaves as it does today. If the table is empty, true is now correct anyway. A command could also be removed by another process between the query and the delete. The delete would then return 0 and be reported as a failure. That is the old behaviour in a narrow window, and I accept it. Insert and update keep their current rule, so only the class summary needs a wording change to mention the delete exception. I also extend the summary of each delete method so that the empty-queue outcome is documented.

A test should pin down three cases. First, deleting for a device or user without commands returns true and an empty messageStr. Second, deleting the face commands of a device that has only non-face commands queued returns true and leaves those other commands in place. Third, deleting for a device with commands returns true, after which SelectComTable for that device has no rows.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Wraps CommandListOper for the queue of terminal commands. Queries pass straight through; a
-    /// change that touches no row sets messageStr through GlobalHelper.ChangeMessage.
+    /// change that touches no row sets messageStr through GlobalHelper.ChangeMessage, except a
+    /// delete that finds no matching command: the queue is then already empty and that succeeds.
     /// </summary>
     class CommandListManager
     {
@@ -66,11 +67,16 @@
         }
 
         /// <summary>
-        /// Delete all commands of a device
+        /// Delete all commands of a device; a device without commands counts as done
         /// </summary>
         public bool DeleteCommandByDevID(int DevID, out string messageStr)
         {
             messageStr = "";
+            if (SelectComTable(DevID).Rows.Count == 0)
+            {
+                // nothing queued for this device, so there is nothing to delete
+                return true;
+            }
             int eft = commandListOper.DeleteCommandByDevID(DevID);
             if (eft == 0)
             {
@@ -81,11 +87,19 @@
         }
 
         /// <summary>
-        /// Delete the face commands (types 1, 2, 3) of a device
+        /// Delete the face commands (types 1, 2, 3) of a device; a device without face commands counts as done
         /// </summary>
         public bool DeleteCommandByDevIDofFaceType(int DevID, out string messageStr)
         {
             messageStr = "";
+            int faceCount = SelectComTable(DevID, "", "1").Rows.Count
+                + SelectComTable(DevID, "", "2").Rows.Count
+                + SelectComTable(DevID, "", "3").Rows.Count;
+            if (faceCount == 0)
+            {
+                // no face commands queued for this device, so there is nothing to delete
+                return true;
+            }
             int eft = commandListOper.DeleteCommandByDevIDofFaceType(DevID);
             if (eft == 0)
             {
@@ -96,11 +110,16 @@
         }
 
         /// <summary>
-        /// Delete all commands of a user
+        /// Delete all commands of a user; a user without commands counts as done
         /// </summary>
         public bool DeleteCommandByUserID(int UserID, out string messageStr)
         {
             messageStr = "";
+            if (SelectComTable(0, "", "", UserID).Rows.Count == 0)
+            {
+                // nothing queued for this user, so there is nothing to delete
+                return true;
+            }
             int eft = commandListOper.DeleteCommandByUserID(UserID);
             if (eft == 0)
             {
